A caller that shows a notification has no way to learn when it is gone. Show returns at once, Hide tells nobody, and when a reward is active the notification never appears and the caller is not told. Let a caller optionally ask, when showing or showing under another parent, to be told once that its notification is over, and whether the player dismissed it. Being closed by code, replaced by a newer notification, or suppressed by a reward counts as over but not dismissed. Callers that do not ask must see no difference.

Show takes two strings and returns nothing. After that the caller and the notification part ways: the window closes through Hide, which restores the parent and pops the window, and neither step informs anyone. A caller that wants to continue once the player has read the text can only keep checking whether the window is open, and that does not tell it whose text was on screen or why it went away.

The reward branch makes this worse. If GenericRewardManager.IsActive is true, Show calls Hide and returns before any text is set. From outside, that call looks the same as a successful one. A caller waiting for its notification to close would be waiting for something that never opened, so the answer has to cover this path as well as the ordinary exit.

I want an optional callback on the two show methods instead of a public event on the window. The window is shared by everyone who shows something, and an event would make every subscriber work out whether the closing concerned its own text. A callback passed with the strings belongs to exactly one notification. Making it an optional last parameter means existing calls still compile. The gizmo inventory view, for example, calls ShowAndSetParent with "To build Gizmos", "Play a Battle Match", a transform and an index, and it keeps the same behaviour because its callback is simply null.

The callback carries one boolean: true when the player dismissed the notification, false otherwise. The class already has the seam for this, since UE_Exit and UE_ExitViaBackground are separate from Hide even though all three do the same thing today. The reward manager calls Hide when a notification is active, so a plain Hide is a close by code. I keep Hide public and without parameters, and move the shared work into a private HideAndReport that takes the flag. Both UI handlers pass true and Hide passes false. A richer enum of reasons would be possible, but nothing here needs to tell a replacement from a suppression.

Order matters inside HideAndReport. The parent is restored and the window popped first, exactly as now, and only then does the callback run. The field is emptied before the invocation. If the callback immediately shows a follow-up notification, that call stores its own callback in the field, and clearing afterwards would wipe it out. Emptying first also means a second Hide, or a second tap on the exit button, finds null and reports nothing.

Replacement is the case that is easy to miss. Show can be called while another notification is up, and it just overwrites the texts. With a single field, the first caller's callback would be silently lost. So Show sets the earlier callback aside, stores the new one, pushes the window, writes the texts, and only at the end tells the earlier caller false. Invoking it last is deliberate: if that callback shows something itself, it acts on a fully set up notification and replaces it by the same rules, so the newer caller is told too. Invoking it before the new callback is stored would let a nested Show register a callback that the outer call then overwrites.

For a concrete run, take Show("A", "B", first), then Show("C", "D", second), then a tap on the exit. Today there is nowhere to pass first or second; the texts change to C and D, the window closes, and nobody hears of either step. With the change, first receives false once C and D are in place, and second receives true after the window has popped. Each is called once.

With a reward active, Show("A", "B", first) currently hides and returns with no sign to the caller. Now it still hides, which tells any notification that was on screen false, and then first receives false as well, before Show returns. That callback can therefore run synchronously inside Show, and the comment on the method should say so.

One thing still has to be checked: whether the multi-window handling can close this window without going through Hide. If it can, a pending callback would stay in the field until the next Show or Hide and only then be told false. That is late but not lost, and I would not guess at hooks in the base class to cover it. The reward manager also probably calls Hide while it is opening, so callbacks should stay light there.

Tests should pin down the two UI exits giving true, Hide giving false, a second Hide giving nothing, the replacement order, the suppressed show reporting false, and a callback that shows a follow-up whose own callback still fires. A show without a callback should set the texts and close as it does now, with no exception from the missing delegate.

@@ -3,7 +3,9 @@
  * returned. The first show, move or hide stores its original parent and sibling index. ResetParent
  * restores those, and Hide always does. Showing pushes it as a multi-window and hiding pops it,
  * passing whether the inventory is open. A show while the reward manager is active hides the
- * window instead.
+ * window instead. A caller may pass a callback that is told once when its notification is over:
+ * true if the player dismissed it, false if it was hidden by code, replaced by another show or
+ * never shown because of a reward.
  */
 namespace MiniGame
 {
@@ -28,6 +30,9 @@
 
 		Transform cachedParentTransform;
 		int cachedSiblingIndex;
+
+		// Callback of the notification on screen, null if its caller did not pass one.
+		UnityAction<bool> closedCallback;
 
 		#region Private
 
@@ -58,11 +63,29 @@
 			transform.SetSiblingIndex(cachedSiblingIndex);
 		}
 
+
+		void HideAndReport(bool dismissedByPlayer)
+		{
+			// Hiding always returns the window to its original place before popping.
+			ResetParent();
+
+			PopAsMultiWindow(InventoryManager.InventoryIsOpen);
+
+			// Cleared before the call, so the callback may show another notification with its own
+			// callback, and a repeated hide reports nothing.
+			UnityAction<bool> callback = closedCallback;
+			closedCallback = null;
+
+			callback?.Invoke(dismissedByPlayer);
+		}
+
 		#endregion
 
 		#region Internal
 
-		public void Show(string topString, string bottomString)
+		// onClosed is called once when this notification is over, with true only if the player
+		// dismissed it. It runs before Show returns if a reward keeps the notification from opening.
+		public void Show(string topString, string bottomString, UnityAction<bool> onClosed = null)
 		{
 			CacheParent();
 
@@ -73,17 +96,24 @@
             if (GenericRewardManager.IsActive)
             {
                 Hide();
+                onClosed?.Invoke(false);
                 return;
             }
+
+			UnityAction<bool> replacedCallback = closedCallback;
+			closedCallback = onClosed;
 
 			PushAsMultiWindow(InventoryManager.InventoryIsOpen);
 
 			_components.topText.SetText(topString);
 			_components.bottomText.SetText(bottomString);
+
+			// Told last, so a callback that shows something itself replaces a complete notification.
+			replacedCallback?.Invoke(false);
 		}
 
 
-		public void ShowAndSetParent(string topString, string bottomString, Transform newParent, int siblingIndex)
+		public void ShowAndSetParent(string topString, string bottomString, Transform newParent, int siblingIndex, UnityAction<bool> onClosed = null)
 		{
 			// Returns to the original parent first so the cache holds it. Show then restores that
 			// parent again unless the inventory is open, so the new parent is kept only while the
@@ -92,26 +122,21 @@
 
 			UpdateParent(newParent, siblingIndex);
 
-			Show(topString, bottomString);
+			Show(topString, bottomString, onClosed);
 		}
 
 
-		public void Hide()
-		{
-			// Hiding always returns the window to its original place before popping.
-			ResetParent();
-			
-			PopAsMultiWindow(InventoryManager.InventoryIsOpen);
-		}
+		// Closes from code, so the notification does not count as dismissed by the player.
+		public void Hide() => HideAndReport(false);
 
 		#endregion
 
 		#region UIEvent
 
-		public void UE_Exit() => Hide();
+		public void UE_Exit() => HideAndReport(true);
 
 
-		public void UE_ExitViaBackground() => Hide();
+		public void UE_ExitViaBackground() => HideAndReport(true);
 
 		#endregion
 
